Copying a set of grid colour settings fails with a NullReferenceException when its heading, event or alarm colours have been set to null. The class accepts null for each of these, and disposing such an instance already works, so copying should work too. The undo step for colours takes a copy, so one missing group is enough to break it.

A copy should succeed whichever groups are missing, and should have null in exactly the same places rather than default colours. Settings with all groups present must copy as they do today. The documentation should say that null is allowed.

Clone builds a new ColorsProperty and copies values into the heading, event and alarm colour objects which that new instance already owns. That is a sound way to avoid sharing references, but it assumes that the source has all three objects as well. It reads this.HeadingColor.BackGround, this.EventColor.BackGround and this.AlarmColor.Ack.BackGround[i] without asking whether the object in front of the dot exists.

The same class says elsewhere that the assumption is wrong. The comment at the top of Dispose explains that each member is checked because a setter may have left it null, and the check on AlarmColor follows directly. So null is a state the class knows about and tolerates at the end of its life, yet it cannot be copied while in that state. The two methods disagree, and Clone is the one that has to move.

This matters because of who asks for copies. The grid client passes ColorsProperty.Clone() to its undo service under the name "Colors", so an exception here stops the undo entry from being recorded at all. The colour settings control also tests HeadingColor and EventColor against null before writing to them, which tells me that a missing group is treated as a legitimate condition in the program and not as a programming error.

Take an instance whose WindowColor is white and whose HeadingColor is null. Under the present lines the window and grid colours are copied, then reading BackGround from the missing heading object throws a NullReferenceException and the caller gets nothing. Under the new lines the same instance yields a copy with a white WindowColor, a null HeadingColor, and the event and alarm colours copied as usual.

A second case fails later. With AlarmColor null and the other two present, heading, event and the FlashUnAckAlarms value all go across today, and the exception comes on the first pass of the loop, at index 1. Afterwards that copy completes with AlarmColor null, and the heading, event and flash values match the source.

There is a real choice about what the copy should hold where the source has null. The least work would be to skip the copying and leave the new instance with the objects it was created with. I reject that, because the copy would then claim default colours that the source never had. An undo entry is meant to bring back the earlier state, and restoring defaults in place of nothing would quietly change the settings. Null in, null out is the only faithful answer.

Another option is to have the setters refuse null, or replace it with a fresh object. That would remove the condition at its source, but it changes what callers may assign and what they read back afterwards. Code that assigns null today would start to fail or see something different, and the null checks in Dispose show that accepting it is deliberate. I leave the setters alone and make Clone live up to what they allow.

Setting the member of the copy to null has one consequence to deal with. The new instance already owns a heading, event or alarm object at that point, and overwriting the reference would drop a disposable object without releasing it. Dispose on the copy could not help later, since it would find null there and pass over it. So for each missing group I dispose the unused object first and only then clear the reference. The object is brand new and nobody else holds it, so releasing it should be safe.

The alarm part is much longer than the other two, with a loop over eleven assignments and two more for the return-to-normal colours. Wrapping all of that in a condition inside Clone would bury the structure, so I move it into a private static method that takes a source and a target AlarmColor. Clone then reads as three matching decisions, one per group. The helper expects both arguments to be present, and its only caller has checked the source by then.

The moved code must behave exactly as before. The loop still covers indexes 1 to 4, index 0 and anything above 4 still keep the defaults of a new AlarmColor, and the RTN colours are still copied once outside the loop. For a complete source with, say, red in Ack.BackGround[2], the copy has red at that index both before and after. Whether index 0 ought to be copied is a separate question that I do not touch.

I deliberately stop at the three groups held by ColorsProperty itself. The objects inside AlarmColor, such as Ack, Unack, Flash and RTN, belong to another class, and whether they can ever be null is probably settled there. Guarding them here would be guesswork about a type this class merely uses, and nothing in these lines suggests that they go missing.

Some comments need care. The one in Clone says that values are copied into objects the new instance owns, which becomes only part of the story once a group can be cleared. The one in Dispose names a setter as the reason for a null member, and from now on a copy of such an instance can be in the same state without any outside assignment. Both should say so. I also document null on the three properties and on the class, since a reader of the public surface has no hint of it today.

The receiving side deserves a look. After an undo, a copy with a null group can become the live settings of the client. That is no worse than the state the client was in when the copy was taken, so whatever draws the grid has probably coped with it already, but it still has to be checked for AlarmColor, where a missing object affects the most values.

Tests should cover each group being null on its own and all three together, asserting that Clone returns, that the same members are null in the copy, and that the remaining groups carry the values of the source. Disposing such a copy should not throw, and copying it again should give the same result. A complete instance should also be pinned, with distinct colours at indexes 1 and 4, a check on RTN, and a change to the copy that leaves the source alone, so that moving the alarm code is shown to have altered nothing.

@@ -12,6 +12,10 @@
 	/// Colour settings for the alarm grid; Clone copies them and Dispose releases the contained
 	/// colour objects.
 	/// </summary>
+	/// <remarks>
+	/// The heading, event and alarm colour objects are optional: each can be set to null, and a
+	/// clone then has null in the same place.
+	/// </remarks>
 	public class ColorsProperty : ICloneable, IDisposable
 	{
 		private AlarmColor m_AlarmColor = new AlarmColor();
@@ -24,6 +28,7 @@
         #region Properties
         /// <summary>
         /// The external view of the individual alarm state colors that this control can show.
+        /// Null means that no alarm state colors are set.
         /// </summary>
         public AlarmColor AlarmColor
 		{
@@ -74,6 +79,7 @@
 
         /// <summary>
         /// The external view of the heading color that this control can show.
+        /// Null means that no heading color is set.
         /// </summary>
 		public HeadingColor HeadingColor
 		{
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// The external view of the event color that this control can show.
+        /// Null means that no event color is set.
         /// </summary>
 		public EventColor EventColor
 		{
@@ -114,47 +121,91 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Creates an independent copy of these color settings.
+        /// </summary>
+        /// <remarks>
+        /// Heading, event or alarm colors that are null here are null in the copy as well; they
+        /// are not replaced by default colors.
+        /// </remarks>
+        /// <returns>A new ColorsProperty that shares no color object with this one.</returns>
         public object Clone()
 		{
 			WTSUtil.WriteLog("ColorsProperty.Clone()");
 
 			// The new instance already owns its own heading, event and alarm colour objects, so
-			// values are copied into them and no reference is shared with this one.
+			// values are copied into them and no reference is shared with this one. Where this
+			// instance has no such object, the unused one is released and the copy gets null.
 			ColorsProperty temp = new ColorsProperty();
 
 			temp.WindowColor	= this.WindowColor;
 			temp.GridColor		= this.GridColor;
 
-			temp.HeadingColor.BackGround = this.HeadingColor.BackGround;
-			temp.HeadingColor.ForeGround = this.HeadingColor.ForeGround;
-
-			temp.EventColor.BackGround = this.EventColor.BackGround;
-			temp.EventColor.ForeGround = this.EventColor.ForeGround;
+			if (this.HeadingColor != null)
+			{
+				temp.HeadingColor.BackGround = this.HeadingColor.BackGround;
+				temp.HeadingColor.ForeGround = this.HeadingColor.ForeGround;
+			}
+			else
+			{
+				temp.HeadingColor.Dispose();
+				temp.HeadingColor = null;
+			}
+
+			if (this.EventColor != null)
+			{
+				temp.EventColor.BackGround = this.EventColor.BackGround;
+				temp.EventColor.ForeGround = this.EventColor.ForeGround;
+			}
+			else
+			{
+				temp.EventColor.Dispose();
+				temp.EventColor = null;
+			}
+
             temp.FlashUnAckAlarms = this.FlashUnAckAlarms;
 
-            // Only indexes 1 to 4 are copied; index 0 and anything above 4 keep the defaults of a
-            // new AlarmColor.
-            for (int i = 1; i < 5; i++)
-			{
-				temp.AlarmColor.Ack.BackGround[i]	= this.AlarmColor.Ack.BackGround[i];
-				temp.AlarmColor.Ack.ForeGround[i]	= this.AlarmColor.Ack.ForeGround[i];
-				temp.AlarmColor.Ack.FromPri[i]	= this.AlarmColor.Ack.FromPri[i];
-				temp.AlarmColor.Ack.ToPri[i]	= this.AlarmColor.Ack.ToPri[i];
-				temp.AlarmColor.Ack.State[i]		= this.AlarmColor.Ack.State[i];
-				temp.AlarmColor.Unack.BackGround[i]	= this.AlarmColor.Unack.BackGround[i];
-				temp.AlarmColor.Unack.ForeGround[i]	= this.AlarmColor.Unack.ForeGround[i];
-				temp.AlarmColor.Unack.State[i]		= this.AlarmColor.Unack.State[i];
-                temp.AlarmColor.Flash.BackGround[i] = this.AlarmColor.Flash.BackGround[i];
-                temp.AlarmColor.Flash.ForeGround[i] = this.AlarmColor.Flash.ForeGround[i];
-                temp.AlarmColor.Flash.State[i] = this.AlarmColor.Flash.State[i];
-			}
-
-            // Return-to-normal colours are single values, so they are copied outside the indexed
-            // loop.
-            temp.AlarmColor.RTN.BackGround = this.AlarmColor.RTN.BackGround;
-            temp.AlarmColor.RTN.ForeGround = this.AlarmColor.RTN.ForeGround;
+			if (this.AlarmColor != null)
+			{
+				CopyAlarmColor(this.AlarmColor, temp.AlarmColor);
+			}
+			else
+			{
+				temp.AlarmColor.Dispose();
+				temp.AlarmColor = null;
+			}
 
             return temp;
+		}
+
+        /// <summary>
+        /// Copies the alarm state colors from one object into another.
+        /// </summary>
+        /// <param name="source">The colors to copy; must not be null.</param>
+        /// <param name="target">The new object that receives them; must not be null.</param>
+        private static void CopyAlarmColor(AlarmColor source, AlarmColor target)
+		{
+			// Only indexes 1 to 4 are copied; index 0 and anything above 4 keep the defaults of a
+			// new AlarmColor.
+			for (int i = 1; i < 5; i++)
+			{
+				target.Ack.BackGround[i] = source.Ack.BackGround[i];
+				target.Ack.ForeGround[i] = source.Ack.ForeGround[i];
+				target.Ack.FromPri[i] = source.Ack.FromPri[i];
+				target.Ack.ToPri[i] = source.Ack.ToPri[i];
+				target.Ack.State[i] = source.Ack.State[i];
+				target.Unack.BackGround[i] = source.Unack.BackGround[i];
+				target.Unack.ForeGround[i] = source.Unack.ForeGround[i];
+				target.Unack.State[i] = source.Unack.State[i];
+				target.Flash.BackGround[i] = source.Flash.BackGround[i];
+				target.Flash.ForeGround[i] = source.Flash.ForeGround[i];
+				target.Flash.State[i] = source.Flash.State[i];
+			}
+
+			// Return-to-normal colours are single values, so they are copied outside the indexed
+			// loop.
+			target.RTN.BackGround = source.RTN.BackGround;
+			target.RTN.ForeGround = source.RTN.ForeGround;
 		}
 
         /// <summary>
@@ -166,8 +217,8 @@
         /// </remarks>
         public void Dispose()
 		{
-			// Each member is checked because a setter may have left it null; without the checks
-			// Dispose would throw.
+			// Each member is checked because a setter may have left it null, or this may be a
+			// clone of such an instance; without the checks Dispose would throw.
 			if (AlarmColor != null)
 			{
 				AlarmColor.Dispose();
